The maintenance master-data test checks plan search only over a narrow date range, and never checks the paging of maintenance versions. The pre-shift test already pins its version pager. Cover a whole-month range, an empty range, and the maintenance version pager total.

Today the plan search is exercised once. Two plans exist for the device, on 03-10 and 03-17, and the query runs from 2025-03-01 to 2025-03-12. It shows that a plan outside the range is left out, but never that a range covering both plans returns both. It also never shows that a range before either plan returns nothing. If the date filter only ever matched one row, or ignored the start date, this test would still pass.

I add two queries against the same `plans.SearchInfoAll`. The first runs from 2025-03-01 to 2025-03-31 and should report a total of "2", with every row carrying the device name "注塑机" + t, because the rows are joined to the device. The second runs from 2025-02-01 to 2025-02-28 and should report "0". I avoid ranges that end exactly on a plan's day. Whether the end date is inclusive is not pinned anywhere, and I don't want the test to depend on it.

The maintenance versions are checked with `versions.SearchInfo("1", "10", device)` using only a `Contains("V1")`. The pre-shift test has a dedicated check that its version pager counts every version of the device rather than the rows on the page. The maintenance version list probably uses the same pager pattern, so it deserves the same guard. I add "V2" and "V3" with `IsUseing = 0` for the same device, using the same item ID. Both inserts must succeed because the names differ from "V1". Then I request page 1 with size 2. Under correct paging the total is "3" and the rows array holds 2 entries. If the total were taken from the page, it would read "2".

Each new block comes after the existing assertions it extends, so nothing already checked changes. In particular, the count of item links for the first version stays 1, because the new versions get their own links. Nothing outside the test file changes.

@@ -58,6 +58,12 @@
             JObject page = JObject.Parse(plans.SearchInfoAll("1", "10", device, "", "2025-03-01", "2025-03-12"));
             Assert.Equal("1", (string)page["total"]);
             Assert.Equal("注塑机" + t, (string)page["rows"][0]["DeviceName"]);
+            // A range covering the whole month counts both plans of the device; a range before
+            // either plan counts none.
+            JObject month = JObject.Parse(plans.SearchInfoAll("1", "10", device, "", "2025-03-01", "2025-03-31"));
+            Assert.Equal("2", (string)month["total"]);
+            Assert.All(month["rows"], r => Assert.Equal("注塑机" + t, (string)r["DeviceName"]));
+            Assert.Equal("0", (string)JObject.Parse(plans.SearchInfoAll("1", "10", device, "", "2025-02-01", "2025-02-28"))["total"]);
 
             KeepVersionBLL versions = new KeepVersionBLL();
             tb_KeepVersion version = new tb_KeepVersion { ID = Db.NewId(), DeviceID = device, Version = "V1", IsUseing = 1, CreateTime = DateTime.Now };
@@ -66,6 +72,13 @@
             Assert.False(versions.AddInfo(new tb_KeepVersion { ID = Db.NewId(), DeviceID = device, Version = "V1" }, item.ID));
             Assert.Contains("V1", versions.SearchInfo("1", "10", device));
             Assert.Equal(1, new BasicBLL<tb_KeepItemsVersion>().SearchInfoByKey("VersionID", version.ID).Count);
+            // the pager counts every version of the device, not those of the page
+            Assert.True(versions.AddInfo(new tb_KeepVersion { ID = Db.NewId(), DeviceID = device, Version = "V2", IsUseing = 0, CreateTime = DateTime.Now }, item.ID));
+            Assert.True(versions.AddInfo(new tb_KeepVersion { ID = Db.NewId(), DeviceID = device, Version = "V3", IsUseing = 0, CreateTime = DateTime.Now }, item.ID));
+            JObject versionPage = JObject.Parse(versions.SearchInfo("1", "2", device));
+            // The page holds 2 rows, yet the total is the device's 3 versions.
+            Assert.Equal("3", (string)versionPage["total"]);
+            Assert.Equal(2, ((JArray)versionPage["rows"]).Count);
         }
 
         [Fact]
